When BDQRF fails, the error gives the user almost nothing to act on. A bracket whose ends share a sign only produces the generic "delimiters" message, and running out of iterations only reports the count. The user should be able to see which values of f made the bracket invalid and where the search stopped, without re-evaluating the function by hand.

trySolve has two failure exits. The first comes after the sign-product check. When the product of the signs of R_Xdn and R_Xup evaluates to "1" for "> 0", it throws with only Translator.GetString("error_delimiters"). The second is at the end of the loop, where a false eOk throws the "error_iterations" text formatted with --i. Both messages come from the translation table and say nothing about the numbers involved. By the time either exception is thrown, the solver already holds everything that would explain the failure. At the first exit it has both ends and f at each. At the second it has the final bracket Xdn/Xup, the last estimate Xupp and R_Xupp, none of which reach the user.

I want to keep the translated text exactly as it is and append a bracketed detail part after it. Putting placeholders into the resource strings would tie the fix to every translation and to the key format. Recording the failure as a summary row is another option the code suggests, because Summary.AddLine already accepts a string array. I reject it because it only helps when showSummary or saveSummary is on, and it would put a non-pass row into the saved file that other things may read. The exception is what every caller sees.

The values are printed with TermsConverter.ToString, which the file already uses to read the option flags. I wrap it in a small describe helper that prints "?" for a null list. This matters because trySolve is public. With a negative maxIterations the loop never runs, and Xupp and R_Xupp stay null at the second exit. With LowLevelEvaluation's own arguments, the limit is always at least 1, so that path is not reached from SMath. The values are unit-free, since units are stripped before trySolve runs. That is acceptable for diagnostics but worth knowing. The comment about --i stays true, because the count still goes into the translated part. I am updating it to mention the appended detail. A test should check that the thrown message still starts with the old text and now carries the end values. The existing ThrowsAny check only asks that something is thrown, so it keeps passing.

For BDQRF(x^2+1, x=1, 2), f(1) = 2 is not below zero, so Xdn becomes 2 and Xup becomes 1. Today the message is just the delimiter text. With the new lines it is followed by something like "[f(2) = 5; f(1) = 2]", probably in SMath's own number formatting. That shows at once that both ends are positive.

For a non-converging run, the iteration message now ends with the final Xdn, Xup, X and f(X). This tells the user whether the bracket was still shrinking or whether the tolerances were simply too tight. Nothing changes on success, because the return statement and its three parts are left as they are.

@@ -316,7 +316,14 @@
             terms.Add(new Term(">", TermType.Operator, 2));
             terms.Add(new Term(Functions.Eval, TermType.Function, 1));
 
-            if (Computation.Preprocessing(terms.ToArray(), ref context)[0].Text == "1") throw new System.Exception(Translator.GetString("error_delimiters"));
+            // The translated text is followed by both ends and f at each, so the user can see why
+            // the bracket is rejected without evaluating the function by hand.
+            if (Computation.Preprocessing(terms.ToArray(), ref context)[0].Text == "1") {
+                throw new System.Exception(string.Format("{0} [f({1}) = {2}; f({3}) = {4}]",
+                                                         Translator.GetString("error_delimiters"),
+                                                         describe(Xdn), describe(R_Xdn),
+                                                         describe(Xup), describe(R_Xup)));
+            }
 
             bool eOk = false;
 
@@ -472,10 +479,23 @@
             }
 
             // When the limit is used up, the loop leaves i at maxIterations + 1, so --i reports
-            // maxIterations. With the default, the message gets 100.
+            // maxIterations. With the default, the message gets 100. The last bracket, estimate
+            // and f at the estimate are appended to show where the search stopped.
             if (eOk) {
                 return new Term[][] { Xupp, TermsConverter.ToTerms(i.ToString()), summary.GetMatrix() };
-            } else throw new System.Exception(string.Format(Translator.GetString("error_iterations"), --i));
+            } else throw new System.Exception(string.Format("{0} [Xdn = {1}; Xup = {2}; X = {3}; f(X) = {4}]",
+                                                            string.Format(Translator.GetString("error_iterations"), --i),
+                                                            describe(Xdn), describe(Xup),
+                                                            describe(Xupp), describe(R_Xupp)));
+        }
+
+        /// <summary>
+        /// Text of a term list for error messages. A list that was never computed, as when the
+        /// loop does not run, is shown as "?".
+        /// </summary>
+        private static string describe(Term[] terms)
+        {
+            return terms == null ? "?" : TermsConverter.ToString(terms);
         }
 
         #endregion
